The level loader crashes whenever the saved level number does not match a prefab in LevelObj. The most obvious case is a first launch straight into versus mode: only the single-player level number is seeded, so the versus number reads as 0 and the clone indexes before the array. A stale number beyond the array does the same in either mode. The scene then never switches the play area on.

An invalid saved number should instead start level 1 and correct the saved value, so the other managers that read it stay consistent.

Today Awake seeds only Selected_LevelNo, and its comment explains why: a first launch in mode 1 would otherwise read 0 and index LevelObj[-1]. The same reasoning applies to mode 2, but nothing seeds Selected_LevelNoVs. On a first launch in versus mode, PlayerPrefs.GetInt returns 0 for the missing key. SelectedLevel becomes 0, and InstantiateLevelVS falls through every special case into the else branch. That branch evaluates LevelObj[SelectedLevel - 1], which is LevelObj[-1], and throws IndexOutOfRangeException.

Start aborts at that point. The lines that set PlayAreaManager.myScript.Is_On and call GameManager.myScript.CheckForVehicle and Check_LevelType never run, so the scene comes up with no track and a dead play area.

Seeding alone does not close the hole. Neither instantiate method checks the number against LevelObj.Length. A saved number that is too large crashes the same way in either mode, for example after the track list shrinks or when a caller sets SelectedLevel directly before calling the public methods.

The versus mapping adds a quieter version of the problem. Levels 8, 12, 16, 17, 20 and 24 jump to fixed indices such as LevelObj[13] and LevelObj[17]. Those indices are only safe if the array is long enough, and nothing checks that.

I want one rule that covers every path. I will resolve the prefab index first, test it against the bounds of LevelObj, and only then clone.

When the index is out of range, SelectedLevel becomes 1 and is written back to the key that mode reads. That is Selected_LevelNo for InstantiateLevel and Selected_LevelNoVs for InstantiateLevelVS. The write-back matters. GameManager indexes its StarsArray with PlayerPrefs.GetInt(Selected_LevelNo) - 1 and its versus best times with SelectedLevel - 1. If I corrected only the field and left the preference at 0, the loader would survive but GameManager would then index -1 from the stale preference.

I considered clamping instead, so a too-large number would become the last level. I rejected it because a clamped number quietly loads a different track under the player's stored progress. Level 1 always exists when there is any track at all, and it is what Awake already seeds. Falling back to it matches the default the file already chose.

I also considered checking the number in Start, next to the PlayerPrefs reads. That would leave the public InstantiateLevel and InstantiateLevelVS unprotected when called directly, so the check belongs inside them.

To apply the check once per path, I am pulling the six-way if chain in InstantiateLevelVS into a small private method. It maps a versus number to its prefab index and keeps the exact pairs the doc comment lists: 8 to 4, 12 to 5, 16 to 12, 17 and 20 to 13, 24 to 17, and everything else to the number minus one.

The clone-and-hand-over tail is currently duplicated in both methods. It clones the prefab at its local position and rotation, names the clone "LevelPath_" plus SelectedLevel, sets Is_On, and calls the two managers in the same order. I am moving that tail into one private method that both paths call with the resolved index. The comment about LevelInfo having already run Awake and OnEnable inside Instantiate moves with it.

The naming rule stays the same. The clone is still named after SelectedLevel rather than the prefab, so versus level 20 is still named LevelPath_20. The rule comment moves to the shared method and now covers both modes.

The only visible difference comes on the fallback path. There, SelectedLevel, the clone's name and the stored preference all read 1.

Here are two examples. First, a versus launch with Selected_LevelNoVs unset. Today SelectedLevel is 0, LevelObj[-1] throws, and Is_On stays false. With the change, Awake has already seeded the key to 1, so SelectedLevel is 1, LevelObj[0] is cloned as LevelPath_1, and the managers are called. Second, assume LevelObj holds twelve prefabs and versus level 16 is saved. Today the 16 branch indexes LevelObj[12] and throws. With the change, the mapped index 12 fails the bounds test, so SelectedLevel and Selected_LevelNoVs both become 1 and LevelObj[0] is cloned.

A valid number behaves exactly as before. For example, mode 1 level 3 still clones LevelObj[2] as LevelPath_3.

Some edge cases remain. An empty LevelObj still fails on the fallback, because there is genuinely no track to load and I am not inventing a silent no-track state. Negative numbers fail the lower bound just as zero does. The Is_Test path is untouched, so nothing is read or written there, though a test that calls the instantiate methods directly now gets the fallback. GhostManager indexes LevelManager1Vs1 levels with SelectedLevel - 1, and it probably benefits from the corrected value too.

Tests should pin down several things: a versus start with the key unset produces LevelPath_1; an out-of-range saved number in each mode falls back to 1 and rewrites the matching preference; and a remapped versus level such as 20 still clones LevelObj[13] while keeping the name LevelPath_20 when the array is long enough. The header comment and the Awake and InstantiateLevelVS doc comments need updating so they describe the seeding of both keys and the fallback.

@@ -2,7 +2,8 @@
  * Picks the level for the current game mode from saved preferences, clones the matching prefab
  * from LevelObj, then calls GameManager and PlayAreaManager. It also shows the earned and hit star
  * icons in the play area. Awake stores the instance in myScript and seeds a default level number
- * before Start reads the preferences. The level clone is created before the other managers are
+ * for both modes before Start reads the preferences. A saved level number with no matching prefab
+ * falls back to level 1, which is written back. The level clone is created before the other managers are
  * asked to check the vehicle and level type.
  */
 using UnityEngine;
@@ -32,10 +33,15 @@
     {
         myScript = this;
 
-        // Without this, a first launch in mode 1 would read the default 0 and index LevelObj[-1].
+        // Seed both saved level numbers so a first launch in either mode starts on level 1 instead
+        // of reading the default 0, which has no prefab.
         if (!PlayerPrefs.HasKey(MyGamePrefs.Selected_LevelNo))
         {
             PlayerPrefs.SetInt(MyGamePrefs.Selected_LevelNo, 1);
+        }
+        if (!PlayerPrefs.HasKey(MyGamePrefs.Selected_LevelNoVs))
+        {
+            PlayerPrefs.SetInt(MyGamePrefs.Selected_LevelNoVs, 1);
         }
     }
 
@@ -94,69 +100,34 @@
 
     /// <summary>
     /// SelectedLevel is one-based, so level 3 clones LevelObj[2]. The prefab's local position and
-    /// rotation become the clone's world pose.
+    /// rotation become the clone's world pose. A number with no prefab in LevelObj falls back to
+    /// level 1, which is also written back to Selected_LevelNo.
     /// </summary>
     public void InstantiateLevel()
     {
-        CurrentLevel = Instantiate(LevelObj[SelectedLevel-1].gameObject, LevelObj[SelectedLevel-1].gameObject.transform.localPosition,
-                                                                             LevelObj[SelectedLevel-1].gameObject.transform.localRotation);
-        CurrentLevel.name = "LevelPath_" + SelectedLevel;
-        // Any LevelInfo on an active prefab has already run Awake and OnEnable inside Instantiate,
-        // so its myScript and HUD setup exist before these calls.
-        PlayAreaManager.myScript.Is_On = true;
-        GameManager.myScript.CheckForVehicle();
-        PlayAreaManager.myScript.Check_LevelType();
+        if (!HasPrefab(SelectedLevel - 1))
+        {
+            SelectedLevel = 1;
+            PlayerPrefs.SetInt(MyGamePrefs.Selected_LevelNo, SelectedLevel);
+        }
+        CloneLevel(SelectedLevel - 1);
     }
 
     /// <summary>
     /// Several VS level numbers reuse another prefab: 8 uses LevelObj[4], 12 uses [5], 16 uses
     /// [12], 17 and 20 both use [13], and 24 uses [17]. Every other number follows the one-based
-    /// rule of InstantiateLevel.
+    /// rule of InstantiateLevel. A number whose prefab index lies outside LevelObj falls back to
+    /// level 1, which is also written back to Selected_LevelNoVs.
     /// </summary>
     public void InstantiateLevelVS()
     {
-        if (SelectedLevel == 8)
+        if (!HasPrefab(VsPrefabIndex(SelectedLevel)))
         {
-            CurrentLevel = Instantiate(LevelObj[4].gameObject, LevelObj[4].gameObject.transform.localPosition,
-                                                                       LevelObj[4].gameObject.transform.localRotation);
-        }
-        else if(SelectedLevel == 16)
-        {
-            CurrentLevel = Instantiate(LevelObj[12].gameObject, LevelObj[12].gameObject.transform.localPosition,
-                                                                       LevelObj[12].gameObject.transform.localRotation);
-        }
-        else if (SelectedLevel == 17)
-        {
-            CurrentLevel = Instantiate(LevelObj[13].gameObject, LevelObj[13].gameObject.transform.localPosition,
-                                                                       LevelObj[13].gameObject.transform.localRotation);
-        }
-        else if (SelectedLevel == 12)
-        {
-            CurrentLevel = Instantiate(LevelObj[5].gameObject, LevelObj[5].gameObject.transform.localPosition,
-                                                                       LevelObj[5].gameObject.transform.localRotation);
-        }
-        else if (SelectedLevel == 20)
-        {
-            CurrentLevel = Instantiate(LevelObj[13].gameObject, LevelObj[13].gameObject.transform.localPosition,
-                                                                       LevelObj[13].gameObject.transform.localRotation);
-        }
-        else if (SelectedLevel == 24)
-        {
-            CurrentLevel = Instantiate(LevelObj[17].gameObject, LevelObj[17].gameObject.transform.localPosition,
-                                                                       LevelObj[17].gameObject.transform.localRotation);
-        }
-        else
-        {
-            CurrentLevel = Instantiate(LevelObj[SelectedLevel - 1].gameObject, LevelObj[SelectedLevel - 1].gameObject.transform.localPosition,
-                                                                       LevelObj[SelectedLevel - 1].gameObject.transform.localRotation);
+            SelectedLevel = 1;
+            PlayerPrefs.SetInt(MyGamePrefs.Selected_LevelNoVs, SelectedLevel);
         }
         
-        // The name keeps the VS number even when another prefab was cloned, so level 20 is named
-        // LevelPath_20.
-        CurrentLevel.name = "LevelPath_" + SelectedLevel;
-        PlayAreaManager.myScript.Is_On = true;
-        GameManager.myScript.CheckForVehicle();
-        PlayAreaManager.myScript.Check_LevelType();
+        CloneLevel(VsPrefabIndex(SelectedLevel));
     }
 
     /// <summary>
@@ -179,4 +150,48 @@
         }
     }
 
+    /// <summary>
+    /// True when PrefabIndex points at an entry of LevelObj.
+    /// </summary>
+    bool HasPrefab(int PrefabIndex)
+    {
+        return PrefabIndex >= 0 && PrefabIndex < LevelObj.Length;
+    }
+
+    /// <summary>
+    /// Maps a VS level number to the LevelObj index it clones, following the reuse table of
+    /// InstantiateLevelVS.
+    /// </summary>
+    int VsPrefabIndex(int VsLevel)
+    {
+        switch (VsLevel)
+        {
+            case 8: return 4;
+            case 12: return 5;
+            case 16: return 12;
+            case 17: return 13;
+            case 20: return 13;
+            case 24: return 17;
+            default: return VsLevel - 1;
+        }
+    }
+
+    /// <summary>
+    /// Clones LevelObj[PrefabIndex] at the prefab's local position and rotation and hands over to
+    /// the other managers.
+    /// </summary>
+    void CloneLevel(int PrefabIndex)
+    {
+        GameObject Prefab = LevelObj[PrefabIndex].gameObject;
+        CurrentLevel = Instantiate(Prefab, Prefab.transform.localPosition, Prefab.transform.localRotation);
+        // The name keeps the level number even when another prefab was cloned, so VS level 20 is
+        // named LevelPath_20.
+        CurrentLevel.name = "LevelPath_" + SelectedLevel;
+        // Any LevelInfo on an active prefab has already run Awake and OnEnable inside Instantiate,
+        // so its myScript and HUD setup exist before these calls.
+        PlayAreaManager.myScript.Is_On = true;
+        GameManager.myScript.CheckForVehicle();
+        PlayAreaManager.myScript.Check_LevelType();
+    }
+
 }
